The player panel does not survive being disabled and enabled again. If it is hidden while the special skill is draining, the countdown dies with it. The panel then stays in its skill state and ignores energy updates, so the skill can never be armed again. If it is hidden while the first-time guide is up, the game stays paused. Event handlers pile up on every enable. Fruit slots from the last session keep their old counts. Disabling should settle a running skill or guide, and enabling should start from a clean panel.

OnEnable subscribes PlayerHPCountChange and PlayerEnergyChange to GameData's events, and there is no matching OnDisable. Every enable of the same panel adds the same handlers again. A panel that is off keeps receiving HP and energy updates. OnEnable also dims the icon, hides mustKillPS and clears isCanMustKill. It leaves isShowingSkill, useTime, the shoulder particles in EnergyProgressPS and the guide hand alone. The panel can really be enabled more than once, because Instance is reassigned on every OnEnable, so these leftovers matter.

The worst case is the skill countdown. StartCountDown sets isShowingSkill and starts CountDown by name. Only the end of CountDown resets CurEnergyNum, clears isShowingSkill, stops the particles and clears isCanMustKill. Deactivating the panel's GameObject stops its coroutines, so that end never runs. Take skillTime 5 and deactivate after 2 seconds. The bar sits at 0.6, isShowingSkill stays true and CurEnergyNum is never zeroed. After re-enabling, PlayerEnergyChange returns at its first line for every update, because isShowingSkill is still true. The bar stays at 0.6 and the icon can never be armed again. If the behaviour is only switched off with enabled false, the coroutine keeps running on a hidden panel instead.

The guide has the same shape. MustKillShowGuideIE sets IsPause to true, switches the event layer to Guide and starts an endless yoyo tween on the hand. The only thing that undoes this is MustKillGuideOnClick. If the panel goes away while the hand is up, nothing can click it. The game stays paused on the Guide layer, and hasShowMustKillGuide is already true, so the guide never comes back to rescue it.

The fruit counters have a smaller version of the problem. OnEnable clears fruitTable and resets fruitIndex but leaves the FruitCount slots as they were. Say one session shows Apple in slot 0 and Pear in slot 1. In the next session, Banana takes slot 0, and slot 1 still displays the old Pear count even though fruitTable no longer knows about it. The panel's own users count the shown slots by whether their GameObject is active. That suggests the unused slots start inactive and SetFruitCount probably activates them. So hiding every slot on reset brings the panel back to its initial look.

My approach is to give the panel a real lifecycle. OnEnable keeps subscribing and setting the icons, then calls three small resets. One resets the skill state: icon dimmed, mustKillPS and EnergyProgressPS off, both flags cleared, times zeroed. One resets the guide: the wait and show flags cleared, any tween on the hand killed, the hand hidden. One resets the fruit slots: the table cleared, the index reset and the slots hidden. OnDisable does the matching teardown. It stops the guide coroutine and dismisses a visible guide, which undoes the pause and the event layer. It stops a running CountDown and finishes the skill. Then it unsubscribes both events.

To keep the end of the skill identical whether the timer runs out or the panel is disabled, I pull that ending into one method. CountDown calls it and OnDisable calls it. It keeps the old order: zero CurEnergyNum first, then clear isShowingSkill. The energy event that the setter probably fires is therefore still ignored, as it is today. It also sets the energy bar to 0 explicitly. On the natural path the last SetProgress already wrote useTime / skillTime at or just below 0, so this changes nothing visible there. On the disable path it keeps the bar from staying at 0.6 after the re-enable. The guide gets the same treatment. MustKillGuideOnClick and OnDisable share one method that clears the showing flag, kills the tween, hides the hand, sets IsPause back to false and returns the event layer to UI.

The code suggests another option: resume the countdown in OnEnable from the saved useTime. I reject it. The time spent hidden would not be counted, and the bar would lag behind the skill that PlayerController is actually running. Finishing the skill when the panel goes away is simpler, and its effect on GameData matches what the countdown would have done at its end.

Two related holes in the state tracking need closing as part of the same work. isCanMustKill stays true for the whole skill, because only the end of CountDown clears it. If PlayerController allows another start, UseMustKillOnClick can start a second CountDown next to the first, and the two drain the bar together. StartCountDown will stop any running CountDown first and clear isCanMustKill as soon as the skill starts. Also, every energy update at or above 1 currently starts another MustKillShowGuideIE while the guide is still pending. A waiting flag makes sure only one wait runs. When the wait ends, the coroutine rechecks hasShowMustKillGuide before showing anything. UseMustKillOnClick already stops the waiting coroutine, so it also clears that flag. A later full-energy update can then arm the guide again, as it can today.

The guide reset in OnEnable deliberately does not touch IsPause. The game may be paused for reasons unrelated to this panel. Only a guide this panel actually showed gets unpaused, and that happens in OnDisable, where the panel knows it showed one.

Callers keep what they get. The test that calls UseMustKillOnClick while energy is at 0.5 still returns early because isCanMustKill is false. The icon keeps alpha 1 only in the situations where it had it before. Instance is still set on enable and is not cleared on disable, so code that drops fruit through PlayerInfo.Instance still reaches the same panel. The HP and energy bars are not forced to any value on enable, so the progress values read after setup come only from the events, as today. OnDisable uses GameData.Instance just as OnEnable already does. Whether that singleton is still alive during scene teardown still has to be checked, but the panel already depends on it when it is created.

For the file header, I rewrite the lifecycle sentence so it names OnDisable and what it settles. I extend the fruitTable summary to say that the slots are hidden on enable. The summary of MustKillGuideOnClick stays true, because it still undoes the pause and the layer, now through the shared method, and then fires the skill.

A test should cover several cases. First, disable the panel with a skill running, re-enable it, and send an energy update of 1. The icon should be armed, and the bar should have read 0 before the update. Second, disable the panel while the guide is showing. IsPause should be false afterwards and the hand hidden. Third, show two fruit types, disable and enable, and check that no FruitCount slot is active. Fourth, call StartCountDown twice and check that the bar drains at the normal rate and that energy is reset only once the drain finishes. Fifth, send several full-energy updates and check that only one guide wait is pending.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game player panel: the HP bar, the energy bar, the special-skill icon and the
- * fruit counters. OnEnable resets the panel and subscribes to GameData's HP and energy events. A
- * full energy bar arms the icon, and a click starts the skill through PlayerController. The
+ * fruit counters. OnEnable resets the panel (skill state, guide hand and fruit slots) and
+ * subscribes to GameData's HP and energy events. OnDisable unsubscribes and settles whatever the
+ * stopped coroutines leave behind: a running skill is finished and a visible guide is dismissed.
+ * A full energy bar arms the icon, and a click starts the skill through PlayerController. The
  * CountDown coroutine then drains the bar over superPowerTime and resets energy. Each fruit type
  * gets a display slot the first time it is shown, and an optional first-time guide pauses the game
  * and points a hand at the icon.
@@ -50,9 +52,13 @@
 
 	bool isCanMustKill;	// 是否可以使用必杀
 
+	bool isWaitingGuide;	// 是否正在等待显示新手必杀提示
+
+	bool isShowingGuide;	// 是否正在显示新手必杀提示
+
 	/// <summary>
 	/// Maps each item type to its slot in FruitCountArr; slots are handed out in first-seen order
-	/// and cleared on enable.
+	/// and cleared on enable, when every slot is hidden again.
 	/// </summary>
 	Hashtable fruitTable = new Hashtable();		// 保护水果点心的使用种类（人物）
 
@@ -74,13 +80,63 @@
 		playerIcon.SetSprite(ModelData.Instance.GetPlayerIcon(modelId));
 		mustKillIcon.SetSprite (ModelData.Instance.GetSkillIcon (modelId));
 
+		// Every enable starts from a clean panel, whatever an earlier session left behind.
+		ResetSkillState ();
+		ResetGuideState ();
+		ResetFruitSlots ();
+	}
+
+	/// <summary>
+	/// Deactivating the panel stops its coroutines, so what they would have finished is settled
+	/// here: a visible guide is dismissed (undoing its pause), a running skill is ended, and the
+	/// GameData events are released so a hidden panel is never driven and handlers never pile up.
+	/// </summary>
+	void OnDisable(){
+		StopCoroutine ("MustKillShowGuideIE");
+		isWaitingGuide = false;
+		if (isShowingGuide) {
+			HideMustKillGuide ();
+		}
+
+		if (isShowingSkill) {
+			StopCoroutine ("CountDown");
+			FinishSkill ();
+		}
+
+		GameData.Instance.PlayerHPEvent -= PlayerHPCountChange;
+		GameData.Instance.PlayerEnergyEvent -= PlayerEnergyChange;
+	}
+
+	// 重置必杀状态
+	void ResetSkillState(){
 		// Half alpha marks the skill as unavailable until energy fills.
 		mustKillIcon.color = new Color (1, 1, 1, .5f);
 		mustKillPS.gameObject.SetActive (false);
+		EnergyProgressPS.Stop ();
+		EnergyProgressPS.gameObject.SetActive (false);
 		isCanMustKill = false;
-
+		isShowingSkill = false;
+		useTime = 0f;
+		skillTime = 0f;
+	}
+
+	// 重置新手必杀提示（不改变暂停状态）
+	void ResetGuideState(){
+		isWaitingGuide = false;
+		isShowingGuide = false;
+		this.mustKillHandGuide.GetChild (0).DOKill ();
+		this.mustKillHandGuide.gameObject.SetActive (false);
+	}
+
+	// 清空水果点心显示位置
+	void ResetFruitSlots(){
 		fruitIndex = 0;
 		fruitTable.Clear();
+		// Slots shown in an earlier session would otherwise keep their old counts while their
+		// positions are handed out again.
+		for (int i = 0; i < FruitCountArr.Length; i++) {
+			FruitCountArr [i].gameObject.SetActive (false);
+		}
 	}
 
 	int modelId;
@@ -162,15 +218,22 @@
 
 			// 新手必杀提示
 			if (PlayerData.Instance.GetGameMode() == PlayerData.GameMode.XunBao.ToString() && PlayerData.Instance.GetCurrentChallengeLevel() <= 7 && PlayerData.Instance.GetCurrentChallengeLevel() > 1
-				&& this.mustKillIcon.gameObject.activeInHierarchy && this.mustKillIcon.transform.parent.gameObject.activeSelf && !hasShowMustKillGuide) {
-				// Started by name so that StopCoroutine with the same string can cancel it.
+				&& this.mustKillIcon.gameObject.activeInHierarchy && this.mustKillIcon.transform.parent.gameObject.activeSelf && !hasShowMustKillGuide
+				&& !isWaitingGuide && !isShowingGuide) {
+				// Started by name so that StopCoroutine with the same string can cancel it. Only one
+				// wait runs at a time, however many full-energy updates arrive.
+				isWaitingGuide = true;
 				StartCoroutine ("MustKillShowGuideIE");
 			}
 		}
 	}
 
 	public void StartCountDown(){
+		// A second start restarts the drain instead of running two countdowns side by side.
+		StopCoroutine ("CountDown");
 		isShowingSkill = true;
+		// The skill is spent as soon as it starts, so the icon cannot fire it again mid-skill.
+		isCanMustKill = false;
 		skillTime = GameData.Instance.superPowerTime;
 		// Both start equal, so the bar drains from 1 down to 0.
 		useTime = skillTime;
@@ -193,10 +256,21 @@
 			energyProgress.SetProgress (useTime / skillTime);
 			yield return null;
 		}
+		FinishSkill ();
+	}
+
+	/// <summary>
+	/// Ends the skill on the panel: energy restarts from zero, the bar is emptied, the shoulder
+	/// particles stop and energy updates drive the bar again. Used when the countdown runs out and
+	/// when the panel is disabled while the skill is still running.
+	/// </summary>
+	void FinishSkill(){
 		// 恢复能量
 		GameData.Instance.CurEnergyNum = 0;
+		energyProgress.SetProgress (0f);
 		// Clearing the flag lets energy updates drive the bar again.
 		isShowingSkill = false;
+		useTime = 0f;
 		EnergyProgressPS.Stop ();
 		EnergyProgressPS.gameObject.SetActive (false);
 		isCanMustKill = false;
@@ -228,8 +302,10 @@
 			time -= Time.deltaTime;
 			yield return null;
 		}
-		if (this.mustKillIcon.gameObject.activeInHierarchy && this.mustKillIcon.transform.parent.gameObject.activeSelf) {
+		isWaitingGuide = false;
+		if (!hasShowMustKillGuide && this.mustKillIcon.gameObject.activeInHierarchy && this.mustKillIcon.transform.parent.gameObject.activeSelf) {
 			hasShowMustKillGuide = true;
+			isShowingGuide = true;
 			// Pauses the game and switches the event layer to Guide while the hand animation
 			// points at the icon.
 			GameData.Instance.IsPause = true;
@@ -244,6 +320,7 @@
 	public void UseMustKillOnClick(){
 		// Any click cancels a guide that is still waiting.
 		StopCoroutine ("MustKillShowGuideIE");
+		isWaitingGuide = false;
 
 		if (!isCanMustKill) {
 			return;
@@ -264,11 +341,20 @@
 	/// </summary>
 	void MustKillGuideOnClick(){
 		StopCoroutine ("MustKillShowGuideIE");
+		HideMustKillGuide ();
+		// 点击必杀按钮
+		UseMustKillOnClick ();
+	}
+
+	/// <summary>
+	/// Dismisses a visible guide and undoes its pause and event layer. Used by the guide click and
+	/// when the panel is disabled while the guide is up.
+	/// </summary>
+	void HideMustKillGuide(){
+		isShowingGuide = false;
 		this.mustKillHandGuide.GetChild (0).DOKill ();
 		this.mustKillHandGuide.gameObject.SetActive (false);
 		GameData.Instance.IsPause = false;
 		EventLayerController.Instance.SetEventLayer (EventLayer.UI);
-		// 点击必杀按钮
-		UseMustKillOnClick ();
 	}
 }
